The combo box draws its border in the same colour whether or not it has keyboard focus, so users tabbing through a form get no cue from the border. Let a form choose a different border colour for the focused state, leaving controls that don't set one looking as they do now.

After the base window procedure has painted, the control creates one pen from BorderColor and uses it for both the outer rectangle and the divider before the drop-down button. Nothing in that choice looks at focus, so a combo box with BorderColor set to (153, 153, 153), as the parameter edit control does, shows the same grey whether the user is typing in it or it sits idle. The form can set only one colour, and swapping BorderColor from outside on every focus change would push painting work onto each caller.

I want a second appearance property beside BorderColor, called FocusedBorderColor, that starts out as Color.Empty. Empty means "no special colour", so the pen falls back to BorderColor and existing forms keep their border colour. Defaulting to a highlight colour instead would change every form that already uses the control. The choice belongs where the pen is created, because the rectangle and the divider share that pen and so change together.

Choosing the colour at paint time only helps if a paint happens when focus moves. I don't want to depend on the base control repainting itself then, so OnGotFocus and OnLostFocus each call the base method first, which keeps the focus events firing, and then invalidate. With FocusedBorderColor set to blue and BorderColor to (153, 153, 153), the focused control draws grey under the present lines and blue under the new ones; once focus leaves, it is grey again. With FocusedBorderColor left empty, both states stay grey, at the cost of an extra repaint on focus changes.

The new property is a plain auto-property like BorderColor, so assigning it while the control already has focus shows at the next repaint, not at once. In the editable drop-down style the keyboard focus sits in an inner edit window; the combo box's Focused property should report true there too, but that deserves a manual check. A test should pin down the fallback when the colour is empty, the switch on gaining focus and the return on losing it.

@@ -20,6 +20,10 @@
         [Description("Color of the border")]
         [Category("Appearance")]
         public Color BorderColor { get; set; } = Color.LightGray;
+
+        [Description("Color of the border while the control has focus; BorderColor is used when empty")]
+        [Category("Appearance")]
+        public Color FocusedBorderColor { get; set; } = Color.Empty;
 
         public ModernCombox() : base()
         {
@@ -53,6 +57,19 @@
             }
         }
 
+        // The border color can depend on focus, so a focus change has to trigger a repaint.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base window procedure paints first, so the border and divider drawn afterwards
@@ -64,7 +81,7 @@
                 try
                 {
                     using (var graphics = Graphics.FromHwnd(this.Handle))
-                    using (var pen = new Pen(BorderColor))
+                    using (var pen = new Pen(Focused && !FocusedBorderColor.IsEmpty ? FocusedBorderColor : BorderColor))
                     {
                         graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
                         graphics.DrawLine(pen, Width - DrowpdownButtonWidth, 0, Width - DrowpdownButtonWidth, Height);
